When a status effect is applied to an entity that already has it, the countdown always starts over from the full duration. That suits a stun, but some effects need other rules. A power boost picked up twice should probably last longer. Some effects should ignore a second application entirely. Designers cannot pick between these per effect prefab today. Each effect should be able to choose whether a reapplication restarts, extends or keeps its countdown, with an optional upper limit on how long extending can make it. Restarting stays the default, so existing effects behave as before.

Today the effect stores its per-use length in activeDuration when Initialize runs, and Update adds GameTime.deltaTime to elapsedTime until it reaches that length. Then it asks the controller to remove the effect. When the controller finds the effect already running, it calls ReActivate, and the base ReActivate does one thing: it sets elapsedTime back to 0. A second application therefore always grants exactly one fresh duration from that moment, whatever time was left. There is no way to say "stack the time" or "don't touch it".

The need is a per-prefab choice of reapplication behaviour. The effect is a pooled prefab component with public tuning fields such as duration and removeOnHurt, so the natural home is one more public field that designers set in the inspector. I want three behaviours. Restart is the current one. Extend adds another full duration to the time that is left. Keep leaves the running countdown alone. A small nested enum expresses that better than two booleans that could contradict each other. I nest it inside StatusEffect so it does not claim a global name.

Another option would be to give ReActivate a duration parameter and let the controller decide. But the controller's Add<T> calls runningEffect.ReActivate() with no arguments, and PowerBoostStatusEffect overrides ReActivate and calls base.ReActivate(). Changing the signature would break that override and the call site. Keeping ReActivate parameterless and reading the mode from the effect itself leaves every caller and subclass compiling as they are. The subclass's extra logic still runs, and the base part now follows the mode.

For Extend I need to know what "one full duration" means for this use. The prefab's duration field is only the default, and the controller may pass its own duration. I also can't reuse activeDuration, because Extend is going to grow it. So Initialize records the given duration in a new private appliedDuration alongside activeDuration. Extend computes the remaining time as activeDuration minus elapsedTime and clamps it at 0. The clamp matters because elapsedTime could already sit at or past activeDuration within the frame the removal is requested. It adds appliedDuration, sets that sum as the new activeDuration and resets elapsedTime to 0. Rebasing the countdown this way keeps Update unchanged. It still just compares elapsedTime against activeDuration.

Unbounded stacking can make an effect last absurdly long, so I add maxExtendedDuration. At 0 or less it means no limit, which matches the convention the duration field already uses for "0 or less". A cap below one full application would make Extend worse than Restart, which would be surprising. So the cap used is the larger of maxExtendedDuration and appliedDuration, and the doc comment says so.

Restart now sets activeDuration back to appliedDuration as well as zeroing elapsedTime. An effect that stays in Restart mode never changes activeDuration, so the two values are equal and its behaviour is exactly as before. The only case this affects is a mode switched at runtime after an extension. In that case a restart gives one plain duration rather than the extended one, which is the sensible reading of "restart".

An effect with no time limit, where activeDuration is 0 or less, is never counted down by Update. For such an effect, Extend must not turn it into a timed effect by adding appliedDuration to a negative or zero length. Extend skips it in that case. For Restart and Keep, resetting or not resetting elapsedTime makes no visible difference, because Update returns early.

Example, with a duration of 5 seconds and the effect added at t=0, then applied again at t=3. Under the current lines elapsedTime becomes 0, activeDuration stays 5 and the effect ends at t=8. Under the new lines Restart gives the same t=8. Extend computes 2 remaining plus 5 to get 7, so the effect ends at t=10. Extend with maxExtendedDuration set to 6 caps at 6, so it ends at t=9. Keep leaves elapsedTime at 3, so it ends at t=5.

The ReActivate summary describes the old behaviour ("restarts the countdown") and the class summary does not mention reapplication at all, so both need rewording to mention the mode. The other parts of the class comment stay true: the countdown still uses scaled game time, and removal still runs through the controller and OnRemoved.

A test should pin down these cases. First, the default mode reproduces the old timing. Second, Extend sums the remaining time with the applied duration and respects the cap, including a cap smaller than one duration. Third, Keep ignores reapplication. Fourth, Extend on an unlimited effect leaves it unlimited. Fifth, a duration passed to the controller, rather than the prefab default, is the amount Extend adds. A test with a subclass overriding ReActivate should confirm the mode still applies when it calls the base.

@@ -4,11 +4,25 @@
 /// An effect on an entity (stun, power boosts), held by its StatusEffectController. It is a prefab
 /// component, spawned from the pool by the controller and recycled when removed, and it runs its own
 /// lifetime: Initialize starts it and calls OnAdded, it counts down its duration in scaled game
-/// time (so a pause halts it), and it asks the controller to remove it when the time is up. Any
-/// removal by the controller (expiry, hurt, ClearAll) calls OnRemoved once.
+/// time (so a pause halts it), and it asks the controller to remove it when the time is up. Applying
+/// it again while active follows its reapplyMode. Any removal by the controller (expiry, hurt,
+/// ClearAll) calls OnRemoved once.
 /// </summary>
 public class StatusEffect : MonoBehaviour
 {
+	/// <summary>
+	/// What a repeated application does to the countdown of an effect that is still active.
+	/// </summary>
+	public enum ReapplyMode
+	{
+		/// <summary>Start the countdown over from one full duration.</summary>
+		Restart,
+		/// <summary>Add one full duration to the time that is left.</summary>
+		Extend,
+		/// <summary>Leave the running countdown as it is.</summary>
+		Keep
+	}
+
 	/// <summary>
 	/// Seconds the effect lasts when it is added without a duration of its own. 0 or less lasts
 	/// until the effect is removed.
@@ -20,9 +34,21 @@
 	/// </summary>
 	public bool removeOnHurt;
 
+	/// <summary>
+	/// How applying the effect again while it is active changes its countdown.
+	/// </summary>
+	public ReapplyMode reapplyMode = ReapplyMode.Restart;
+
+	/// <summary>
+	/// Longest time left that Extend can build up, in seconds, but never less than one full
+	/// duration. 0 or less sets no limit.
+	/// </summary>
+	public float maxExtendedDuration = 0.0f;
+
 	public StatusEffectController effectController { get; private set; }
 
 	private float activeDuration;
+	private float appliedDuration;
 	private float elapsedTime;
 	private bool isActive;
 
@@ -39,6 +65,7 @@
 
 		effectController = controller;
 		activeDuration = duration;
+		appliedDuration = duration;
 		elapsedTime = 0.0f;
 		isActive = true;
 
@@ -55,11 +82,32 @@
 	}
 
 	/// <summary>
-	/// Restarts the countdown, for an effect applied again while still active.
+	/// Called for an effect applied again while still active. Restarts, extends or keeps the
+	/// countdown according to reapplyMode. An effect without a time limit stays without one.
 	/// </summary>
 	public virtual void ReActivate()
 	{
-		elapsedTime = 0.0f;
+		switch (reapplyMode)
+		{
+			case ReapplyMode.Extend:
+				if (activeDuration > 0.0f)
+				{
+					float remaining = Mathf.Max(activeDuration - elapsedTime, 0.0f) + appliedDuration;
+					if (maxExtendedDuration > 0.0f)
+					{
+						remaining = Mathf.Min(remaining, Mathf.Max(maxExtendedDuration, appliedDuration));
+					}
+					activeDuration = remaining;
+					elapsedTime = 0.0f;
+				}
+				break;
+			case ReapplyMode.Keep:
+				break;
+			default:
+				activeDuration = appliedDuration;
+				elapsedTime = 0.0f;
+				break;
+		}
 	}
 
 	public virtual void OnRemoved()
